The folder status view from the Git provider shows only what is committed at the tip. It ignores both the folder it is asked about and whether to recurse. A file created or staged since the last commit never appears. A repository with no commits yet shows nothing at all, even when files are staged.

GetFolderStatus should honour its folder and recursive arguments. It should list staged new files as added and working-folder-only files as not yet in the repository. Ignored files should stay hidden. Without this, users cannot see or pick new files to submit from the status list.

GetFolderStatus opens the repository and calls RetrieveStatus with no options. When the head has a tip, it diffs an empty tree against that tip, so every committed file comes back as one entry. Each entry gets an absolute name, the tip's message and author, and a status taken from looking up its path in the retrieved status. When the tip is null the method returns an empty list. Its own summary comment says so: files that exist only in the working folder or the index never appear. The folder and recursive parameters are never read, so a request about a subfolder gets the whole repository. A non-recursive request gets every nested file as well.

That gap matters because this list is what the provider offers as the state of a folder. A new file is created on disk, either by the provider's Add or outside it, and it can be staged by a Git tool. Either way it is invisible here until after it has been committed, which is backwards for a tool meant to show what is pending. The first commit in a fresh repository is the worst case. Nothing can be shown at all, because the tip check short-circuits everything.

I want the tip pass to stay as it is for committed files, because its status mapping already handles modified and deleted working copies correctly. I will add a second pass over the status entries for paths the tip does not hold. A path staged as new (NewInIndex) becomes ItemIsAdded. A path present only on disk (NewInWorkdir) becomes ItemDoesNotExistInRepository. That second value is the closest StatusType for something the repository lacks. Any other state on a non-committed path is skipped rather than guessed at. A staged new file later edited on disk still carries NewInIndex and so still reads as added.

To tell committed from new paths, the tip pass records every committed path in a set. It does this before the folder filter, so the set is complete regardless of which folder was asked for. The second pass skips anything in that set. A file deleted from the index and then recreated on disk has a path in the tip. So it is reported once, by the tip pass, as deleted, and not again as new.

The other approach the code suggests is to drop the tip diff and build the whole list from RetrieveStatus. That does not work. Status enumeration leaves out unaltered files, so committed, untouched files would vanish from the list. The tip diff is the only place the current code gets the full committed set, so I keep it and add the status pass after it.

RetrieveStatus needs options now. By default it would report ignored files, and it would collapse an untracked directory into a single entry. I pass a StatusOptions with IncludeIgnored false and RecurseUntrackedDirs true. Build output and editor leftovers then stay hidden, and each new file inside a new directory is listed with its own path. The indexer lookup the tip pass uses still works with these options. A committed, untouched file still comes back as Unaltered and maps to ItemIsLocal as before.

For the folder filter I need the requested folder as a repository-relative path. MakeRelative does not fit. It assumes the path lies strictly below the root and always skips one separator. Passing the root folder itself would run the substring past the end of the string, and the root is the most likely argument. I write a separate helper, GetRelativeFolder. It trims trailing separators from both the root and the folder. It returns an empty string when the folder is empty, equals the root, or does not lie under the root at a separator boundary. Otherwise it returns the remainder with forward slashes. So C:\Work\Repo gives "", C:\Work\Repo\sql\ gives "sql", and C:\Work\RepoOld gives "" instead of a nonsense substring.

Treating a folder outside the root as the whole repository is a deliberate choice. Today any folder yields the whole repository. Returning nothing for an unexpected folder would break callers that pass something loosely related to the root and currently get results. The null check on activeSetting in that helper serves a similar purpose. Without a Login, an empty repository still returns an empty list instead of failing before the repository is even opened.

IsInFolder then decides membership. It normalises the entry path to forward slashes and requires the folder plus a slash as a prefix, compared ordinal and case-insensitive as Windows paths are. It strips that prefix, and when recursive is false it requires the rest to contain no further slash. An empty folder means the root, so non-recursive at the root keeps only top-level files. The normalisation lives in a small ToGitPath helper. Diff paths and status paths may reach this code with either separator, and the committed set and the filter must agree on one form.

Take an example. The root folder is C:\Work\Repo and the tip holds readme.txt, sql/a.sql and sql/old/c.sql. sql/b.sql is staged new, sql/new.sql exists only on disk, and a.sql is edited. Today any call returns readme.txt as local, sql/a.sql as modified and sql/old/c.sql as local, and nothing else. With folder C:\Work\Repo\sql and recursive false, the new code returns sql/a.sql as modified, then sql/b.sql as added, then sql/new.sql as not in the repository. readme.txt and sql/old/c.sql are left out. With recursive true, sql/old/c.sql comes back as well.

In a fresh repository with no commits, where only sql/a.sql is staged, the current code returns an empty list. The new code returns sql/a.sql as added, because the status pass runs whether or not there is a tip.

Callers will notice three things. Folder and recursive now narrow the result, so a non-recursive call on the root returns only top-level files where it used to return everything. New files appear after the committed ones, in status order. The records for new files carry only Name and Status. They have no revision, message, author or timestamp, since no commit describes them. The tip entries keep exactly the fields they have today.

The summary comment on GetFolderStatus describes the old limitation and has to be rewritten. The comment inside the tip block says every tip file becomes an entry. It needs to mention the folder filter that now follows. Nothing else in the file changes, and SubmitChanges still stages whatever paths it is given.

Tests should pin down several cases. A non-recursive request on the root returns only top-level files. A subfolder request excludes siblings, and a recursive one includes nested files. Staged new files come back as ItemIsAdded and disk-only files as ItemDoesNotExistInRepository. Ignored files never appear, and a file inside a new untracked directory is listed by its own path. A repository with no commits lists its staged files. A root folder given with a trailing separator and a folder outside the root both behave as the whole repository.

@@ -200,31 +200,46 @@
         }
 
         /// <summary>
-        /// Reports what is committed at the tip, not the contents of the folder: one entry per file
-        /// in the tip commit, or an empty list when the branch has no commits yet. Files that exist
-        /// only in the working folder or the index never appear.
+        /// Reports the files under folder: every file committed at the tip, tagged with its state
+        /// in the working folder, followed by files that exist only in the index or the working
+        /// folder. With recursive false only files directly in folder are listed. A folder that is
+        /// empty, is the root folder or lies outside it covers the whole repository.
         /// </summary>
         public IList<IRevisionInfo> GetFolderStatus(string folder, bool recursive)
         {
             var items = new List<IRevisionInfo>();
+            var committed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string relativeFolder = GetRelativeFolder(folder);
 
             using (var repo = new Repository(repoPath))
             {
-                var status = repo.RetrieveStatus();
+                // Ignored files are left out, and untracked folders are opened so that each new
+                // file inside them is listed on its own rather than as one folder entry.
+                var status = repo.RetrieveStatus(new StatusOptions { IncludeIgnored = false, RecurseUntrackedDirs = true });
 
                 var tip = repo.Head.Tip;
 
                 if (tip != null)
                 {
                     // Diffs an empty tree against the tip, so every file in the tip comes back as
-                    // an entry. Each entry is tagged with the tip commit's message and author
-                    // rather than its own history, and with its state in the working folder.
+                    // an entry, and entries outside the requested folder are then skipped. Each
+                    // entry is tagged with the tip commit's message and author rather than its own
+                    // history, and with its state in the working folder.
                     var patch = repo.Diff.Compare<Patch>(null, tip.Tree);
 
                     if (patch != null)
                     {
                         foreach (var entry in patch)
                         {
+                            // Every committed path is recorded, in the folder or not, so the pass
+                            // over the status below can tell committed files from new ones.
+                            committed.Add(ToGitPath(entry.Path));
+
+                            if (!IsInFolder(entry.Path, relativeFolder, recursive))
+                            {
+                                continue;
+                            }
+
                             var info = new RevisionInfo();
 
                             info.Name = MakeAbsolute(entry.Path);
@@ -247,6 +262,40 @@
                             items.Add(info);
                         }
                     }
+                }
+
+                // Files the tip does not hold: staged new files are reported as added, and files
+                // only in the working folder as not yet in the repository. Other states of such
+                // paths are skipped.
+                foreach (var entry in status)
+                {
+                    if (committed.Contains(ToGitPath(entry.FilePath)) || !IsInFolder(entry.FilePath, relativeFolder, recursive))
+                    {
+                        continue;
+                    }
+
+                    StatusType localStatus;
+
+                    if (entry.State.HasFlag(FileStatus.NewInIndex))
+                    {
+                        localStatus = StatusType.ItemIsAdded;
+                    }
+
+                    else if (entry.State.HasFlag(FileStatus.NewInWorkdir))
+                    {
+                        localStatus = StatusType.ItemDoesNotExistInRepository;
+                    }
+
+                    else
+                    {
+                        continue;
+                    }
+
+                    items.Add(new RevisionInfo
+                    {
+                        Name = MakeAbsolute(entry.FilePath),
+                        Status = localStatus
+                    });
                 }
             }
 
@@ -666,12 +715,74 @@
         }
 
         /// <summary>
+        /// Turns the folder passed to GetFolderStatus into a repository-relative folder with
+        /// forward slashes and no trailing separator. An empty folder, the root folder itself or a
+        /// folder outside the root folder gives an empty string, which stands for the whole
+        /// repository. Unlike MakeRelative, the root folder itself is accepted.
+        /// </summary>
+        private string GetRelativeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || activeSetting == null || string.IsNullOrEmpty(activeSetting.RootFolder))
+            {
+                return "";
+            }
+
+            string root = activeSetting.RootFolder.TrimEnd('\\', '/');
+            string trimmed = folder.TrimEnd('\\', '/');
+
+            if (trimmed.Length <= root.Length || !trimmed.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            char separator = trimmed[root.Length];
+            if (separator != '\\' && separator != '/')
+            {
+                return "";
+            }
+
+            return ToGitPath(trimmed.Substring(root.Length + 1));
+        }
+
+        /// <summary>
         /// Joins the root folder with a repository-relative path taken from a diff, which uses
         /// forward slashes.
         /// </summary>
         private string MakeAbsolute(string filePath)
         {
             return Path.Combine(activeSetting.RootFolder, filePath);
+        }
+
+        /// <summary>
+        /// Tells whether a repository-relative path lies in relativeFolder, an empty folder being
+        /// the repository root. Without recursive the path must sit directly in that folder.
+        /// Example: with folder sql, sql/a.sql is in it either way, while sql/old/b.sql is in it
+        /// only when recursive.
+        /// </summary>
+        private static bool IsInFolder(string path, string relativeFolder, bool recursive)
+        {
+            string rest = ToGitPath(path);
+
+            if (relativeFolder.Length > 0)
+            {
+                if (!rest.StartsWith(relativeFolder + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                rest = rest.Substring(relativeFolder.Length + 1);
+            }
+
+            return recursive || rest.IndexOf('/') < 0;
+        }
+
+        /// <summary>
+        /// Paths may reach this class with either separator, so folder comparisons go through
+        /// forward slashes.
+        /// </summary>
+        private static string ToGitPath(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
